The analytics bridge passes caller input straight to the Java side. A negative count, such as "add -5 goldcoin", goes out as a negative number under the wrong action. Goods type strings are matched exactly, so "Cash" or " item " is logged as None. Null strings in custom events are probably not delivered as Strings across the bridge. An event with a blank id is still sent. Normalise these inputs before they cross the bridge, so the logs stay consistent and a careless call does not fail or report the wrong data.

Today every public method in this class hands its arguments to `PluginClass.CallStatic` almost untouched. The enums are cast to their integer values, some fixed placeholders are added, and the call goes through. Nothing checks whether the values make sense, so the Java library receives whatever the caller happened to pass.

The count is the first weak spot. `moneyflow` and `itemflow` both take an `ActionType` and an `addCount`, and the enum already carries the direction, Add or Reduce. A caller who works out a delta and passes it as it is, for example "Add" with -50 after a refund, makes the log say that 50 was added negatively. Downstream aggregation that sums Add and Reduce rows separately probably counts that wrong. In this scheme a count only makes sense as a magnitude. I want a negative count to become the same magnitude under the opposite action.

Take the concrete case `moneyflow(ActionType.Add, -50, MoneyType.Goldcoin, Reason.TurnTable)`. With the present lines the arguments are (0, -50, 1, 7, 0, ""), because Goldcoin is 1 and TurnTable sits at 7 under the implicit numbering. After the change they are (1, 50, 1, 7, 0, ""), that is, Reduce 50. A non-negative count passes through unchanged, so every correct call today keeps sending exactly what it sends now.

There is one arithmetic trap. `-int.MinValue` does not fit in an int, and in unchecked code it wraps back to int.MinValue. I clamp that single value to int.MaxValue. It is the closest representable magnitude, and the call then does not depend on the checked or unchecked setting of the build. A test should cover -1, 0, int.MinValue and a large positive value for both action types.

I put this in one small private helper that takes the action and the count by ref, and I call it at the top of `moneyflow` and `itemflow`. Writing the flip inline twice would invite the two copies to drift apart. A helper that returned a tuple would be clumsy in the C# that Unity projects of this age compile. Using ref parameters changes only the local copies of the arguments, so callers see no difference. If an enum value outside Add and Reduce is cast in, it is treated as "not Add" and flips to Add. That case is already meaningless today, so I don't guard it further.

The second weak spot is `ConvertToGoodsType`. Its comment says plainly that matching is exact and case-sensitive, and that "Cash" falls to None. Goods type strings most likely come from configuration or server data, where capitalisation and stray spaces are easy to get wrong. The result is silently logged as goods type 0. I keep the same seven lowercase keys but switch on the trimmed, lower-cased input. I use ToLowerInvariant so that a device locale with different casing rules, such as Turkish dotted and dotless i, cannot turn "ITEM" into something that misses the "item" case.

A null goods type already reaches the default branch, because a C# switch on a null string matches no case label. Once I call `Trim()` first, though, null would throw. So null and empty strings now return None before the switch runs, which keeps the current result for them. The doc comment on the method has to be rewritten, since "exact and case-sensitive" would become false. With the change, `itemflow(ActionType.Add, 1, "Vip", 3, Reason.PuchasedVip1)` sends goods type 6 instead of 0, and "monthcard" with surrounding spaces sends 7.

The third issue is null strings in `customEventFlow`. CallStatic probably infers the JNI signature from the runtime types of its arguments. A null has no runtime type to infer from, so the signature built for it is probably not `java.lang.String`, and the lookup of the four-String Java method would then fail on the device rather than log anything. Some callers pass the results of other methods, such as a mall identifier getter, as the last argument, and a null there is easy to imagine. I map each null parameter to `string.Empty` through a tiny helper, so the call always has four strings. An empty string is also what `moneyflow` already sends as its trailing placeholder, so this is in keeping with the file.

The event id is different. A custom event with a blank id cannot be attributed to anything on the receiving side, so I send nothing at all in that case. I test for null, empty and whitespace-only ids with `string.IsNullOrEmpty` plus a trimmed length check instead of `IsNullOrWhiteSpace`, which older Unity profiles may lack. The existing calls all pass a literal id such as "BuyGoldCoinBtnClick", so they still reach the bridge with the same values. The only difference for them is that a null `_popupPlace`, `_popupBtn` or mall identifier now arrives as an empty string.

Because `customEventFlow` can now return without a call, the file header's claim that each public method makes one CallStatic is no longer quite true. I reword it to mention the blank-id case and the input normalisation. I also add short comments in `moneyflow` and `itemflow` so that the normalisation is visible next to the argument order notes already there. I leave `roundflow` and `playerExpFlow` alone: their integers have no action to flip, and nothing in the code says what a negative score or time should mean. I also keep the order and the numbering of all enums as they are, since the comments warn that those integers are what the Java side stores.

Tests can stay on the C# side if the conversion and normalisation are checked directly. `ConvertToGoodsType` should map "Cash", " cash ", "CASH" to Cash, map null, "" and "unknown" to None, and still map every original lowercase key. For the count helper, Add with -5 should become Reduce with 5, Reduce with -5 should become Add with 5, and int.MinValue should become int.MaxValue with the flipped action. On a device build, a custom event with null parameters should arrive with empty strings, and one with a whitespace id should produce no call.

@@ -2,8 +2,9 @@
  * Forwards game analytics events (currency and item changes, battle rounds, level-ups and custom
  * events) to static methods of an Android Java class through Unity's AndroidJavaClass bridge. Each
  * public method converts its enums to their integer values and makes one CallStatic on a shared
- * class handle that the PluginClass property creates on first use. No call needs to come before
- * another.
+ * class handle that the PluginClass property creates on first use; customEventFlow makes none when
+ * the event id is blank. Negative counts, null strings and loosely written goods types are
+ * normalised before they cross the bridge. No call needs to come before another.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,17 @@
     static Dictionary<string, int> am;
 
     /// <summary>
-    /// Matching is exact and case-sensitive. "Cash" or any unknown string falls to the default and
-    /// gives None, which is sent as 0.
+    /// Matching ignores case and surrounding whitespace, so "Cash" and " cash " both give Cash.
+    /// Null, empty or unknown strings fall to the default and give None, which is sent as 0.
     /// </summary>
     public static PriroNorDLogPlugin.GoodsType ConvertToGoodsType(string goodsType)
     {
-        switch (goodsType)
+        if (string.IsNullOrEmpty(goodsType))
+        {
+            return PriroNorDLogPlugin.GoodsType.None;
+        }
+
+        switch (goodsType.Trim().ToLowerInvariant())
         {
             case "cash":
                 return PriroNorDLogPlugin.GoodsType.Cash;
@@ -137,6 +143,29 @@
     }
 
     /// <summary>
+    /// Turns a negative count into a positive one of the opposite action, so that "add -5" is
+    /// reported as "reduce 5". int.MinValue has no positive counterpart and is clamped to int.MaxValue.
+    /// </summary>
+    static void NormalizeCount(ref ActionType actionType, ref int count)
+    {
+        if (count >= 0)
+        {
+            return;
+        }
+
+        actionType = actionType == ActionType.Add ? ActionType.Reduce : ActionType.Add;
+        count = count == int.MinValue ? int.MaxValue : -count;
+    }
+
+    /// <summary>
+    /// Replaces null with an empty string so that every string argument reaches Java as a String.
+    /// </summary>
+    static string OrEmpty(string value)
+    {
+        return value ?? string.Empty;
+    }
+
+    /// <summary>
     /// Gets the plugin class. Singleton
     /// </summary>
     /// <value>The plugin class.</value>
@@ -158,6 +187,9 @@
     // 获得和消费
     public static void moneyflow(ActionType actionType,int addCount,MoneyType moneyType,Reason reason)
     {
+        // A negative addCount is reported as the opposite action with a positive count.
+        NormalizeCount(ref actionType, ref addCount);
+
         // The trailing 0 and empty string are fixed extra arguments. Argument order must match the
         // Java method, and MoneyType.RMB is sent as 99.
         PluginClass.CallStatic("moneyflow", (int)actionType, addCount, (int)moneyType, (int)reason, 0, string.Empty);
@@ -166,7 +198,10 @@
     // 道具增减
     public static void itemflow(ActionType actionType, int addCount, string goodsType, int goodsId, Reason reason)
     {
-        // The goods type string is mapped and then cast, so "vip" is sent as 6.
+        // A negative addCount is reported as the opposite action with a positive count.
+        NormalizeCount(ref actionType, ref addCount);
+
+        // The goods type string is mapped and then cast, so "vip" or " Vip " is sent as 6.
         PluginClass.CallStatic("itemflow", (int)actionType, addCount, (int)ConvertToGoodsType(goodsType), goodsId, (int)reason, 0);
     }
 
@@ -186,6 +221,13 @@
     // 自定义事件
     public static void customEventFlow(string eventId, string eventParam, string eventParamValue, string extra)
     {
-        PluginClass.CallStatic("customEventFlow", eventId, eventParam, eventParamValue, extra);
+        // An event without an id cannot be attributed on the Java side, so nothing is sent for it.
+        if (string.IsNullOrEmpty(eventId) || eventId.Trim().Length == 0)
+        {
+            return;
+        }
+
+        // Null parameters go out as empty strings so the call always matches the four-String signature.
+        PluginClass.CallStatic("customEventFlow", eventId, OrEmpty(eventParam), OrEmpty(eventParamValue), OrEmpty(extra));
     }
 }
